The auth calls accept any response that happens to parse. A login body of "null", or an object without tokens, reaches the login screen as a missing or half-empty auth object with no error message. Later logout and refresh calls then run on that bad object.

A refresh response that is not JSON, or that lacks a token, throws inside the coroutine. Callers are not told the refresh failed. If the refresh token was written before the throw, the stored tokens are left half-replaced.

Both calls should treat a response without usable tokens as a failure. Login should report it with its usual message. Refresh should report it through its usual error flag and leave the stored tokens untouched.

Login sends the password-grant form and, on a non-error status, hands the body to JsonConvert.DeserializeObject<VOAuth>. Only an exception from that call produces "Invalid Username or Password."; otherwise whatever comes back goes straight to handler(null, auth). The comment there even says a body that deserializes is passed on with missing fields left null. Newtonsoft returns null rather than throwing for a body of "null" or an empty string, so in those cases the caller gets neither an error message nor an auth object. For a body of "{}" the caller gets a VOAuth whose AccessToken and RefreshToken are both null. The login screen's LoginHandler presumably stores that as DataManager.auth. Logout then sends a header like "Bearer " followed by nothing, and RequestRefresh adds a null refresh token to its form.

RequestRefresh is worse, because it runs in the middle of other services. When the status is fine it calls JObject.Parse on the body, indexes the result with EnumFields.REFRESH_TOKEN and EnumFields.ACCESS_TOKEN, and calls ToString on each. A body that is not a JSON object makes Parse throw. A missing field makes the indexer return null, and ToString then throws a NullReferenceException. The refresh token is assigned first. So an object that carries only the refresh field with value r2 leaves DataManager.auth.RefreshToken as "r2" while AccessToken stays the old, expired value, and then the coroutine dies. MEC probably logs the exception and ends the coroutine. The event, image and set services, which wait on it with Timing.WaitUntilDone, then most likely continue. DataManager.refreshTokenNetWorkError was never set, so they believe the refresh worked and retry with the stale access token. A field that is present but JSON null is a quieter case: its JValue prints as an empty string, and that empty string is stored as the new token.

The goal is a single rule for both calls. A response counts as successful only if it yields a non-empty access token and a non-empty refresh token. Anything else is reported through the failure path that already exists for that call. For Login, that path is the credentials message with a null auth. For RequestRefresh, it is setting DataManager.refreshTokenNetWorkError to true. I do not want a new failure channel for refresh. Callers already read and clear that flag, and a fourth state would mean touching three services for a distinction none of them acts on. The flag's name says network error, but callers treat it as "the refresh did not work", and that is what a tokenless response is.

In Login I keep the DeserializeObject call and its bare catch exactly as they are, so the existing case behaves as before. After it I add a check: if auth is null, or string.IsNullOrEmpty holds for AccessToken or RefreshToken, the handler gets the credentials message and the coroutine breaks out. I am not requiring TokenType. Logout would still build a slightly odd header without it, but rejecting logins that omit it could refuse responses the server really sends today, and nothing in the file shows that the field is always there. Since the message text is now used in two places, I move it into a private constant next to the URLs so the two cannot drift apart. The text stays character for character the same, because the login screen displays it and may compare against it.

For RequestRefresh I considered wrapping the existing Parse and index lines in a try/catch and setting the flag in the catch. That would stop the crash, but it keeps the partial write: RefreshToken is assigned before the access-token lookup fails. I would rather read and validate both values first and assign them only once both are known to be good. So I add a small private helper, TryReadTokens. It parses the body, catching only JsonReaderException, and fetches each field through a second helper, ReadToken. ReadToken returns null for a missing field, a JSON null or an empty string. TryReadTokens returns true only when both values are present. RequestRefresh then either sets the flag and leaves DataManager.auth alone, or writes both tokens one after the other. TokenType stays untouched, as it does now.

ReadToken still converts values with ToString. That means a numeric token, which the current code accepts as its printed form, is still accepted. I am tightening only the cases that are broken today, not the type of value the server may send. JObject.Parse throws JsonReaderException both for malformed text and for a body that is valid JSON but not an object, such as an array or a bare string. Catching that one type covers the unreadable-body cases without hiding unrelated bugs behind a bare catch. I also log a short fixed message on that path rather than the body, so tokens do not end up in the log.

The helpers are private static and live in the same class, so no caller's surface changes. Login, Logout and RequestRefresh keep their signatures. The three services still do yield return Timing.WaitUntilDone(AuthService.RequestRefresh()) and still inspect the flag afterwards. The old code fully qualified Newtonsoft.Json.Linq.JObject. Because the helpers also need JToken and JTokenType, I add a using for Newtonsoft.Json.Linq instead of spelling out the namespace five times.

Two comments become false and need rewriting. The Login comment claiming that a deserializable body is passed on with null fields is no longer true, and the header comment should state that Login only ever delivers an auth carrying both tokens and that a tokenless refresh response counts as a failure. The existing comment that the flag is set but never cleared inside RequestRefresh stays true, since the new path also only sets it. The comment about overwriting both tokens stays, adjusted to say they are written together only after both have been read.

Here are two worked examples. A login answered with status 200 and body "null" currently calls handler(null, null); afterwards it calls handler("Invalid Username or Password.", null). A refresh answered with status 200 and an object holding only the refresh field set to "r2" currently leaves RefreshToken as "r2" and AccessToken unchanged, throws, and leaves the flag false. Afterwards both tokens keep their old values, the flag is true, and the coroutine finishes normally. A well-formed refresh response holding "a2" and "r2" gives AccessToken "a2" and RefreshToken "r2" in both versions.

Tests should fix these cases for refresh: a non-JSON body, a JSON array, a missing access field, a missing refresh field, a JSON-null field and an empty-string field each set the flag and leave both stored tokens unchanged; a complete response replaces both tokens and does not set the flag. For Login, "null", "{}" and an object with only one token must produce the credentials message with a null auth, and a complete body must still produce a VOAuth and no message. A network or HTTP error must still produce "Network Error. Try Again!" in Login and Logout, since that branch is not touched.

@@ -1,16 +1,18 @@
 /*
  * Calls the auth endpoints. Login posts a password-grant form and gives its callback either an
- * error message or the deserialized VOAuth. Logout posts with the stored token. RequestRefresh
- * replaces the tokens. Login and Logout are plain IEnumerator coroutines, while RequestRefresh
- * yields floats for the MEC Timing scheduler and gives no result directly: it writes to
- * DataManager.auth, or sets DataManager.refreshTokenNetWorkError on failure, and the calling
- * service must read and clear that flag.
+ * error message or the deserialized VOAuth, which then always carries a non-empty access token
+ * and refresh token. Logout posts with the stored token. RequestRefresh replaces the tokens.
+ * Login and Logout are plain IEnumerator coroutines, while RequestRefresh yields floats for the
+ * MEC Timing scheduler and gives no result directly: it writes to DataManager.auth, or sets
+ * DataManager.refreshTokenNetWorkError on failure (including a response without both tokens),
+ * and the calling service must read and clear that flag.
  */
 using App.Enums;
 using App.Managers;
 using App.VO;
 using MEC;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         const string URL_LOGIN = "https://api.gallery.example/api/auth/login";
         const string URL_LOGOUT = "https://api.gallery.example/api/auth/logout";
         const string URL_REFRESH = "https://api.gallery.example/api/auth/refresh";
+
+        const string MSG_INVALID_CREDENTIALS = "Invalid Username or Password.";
 
         public static IEnumerator Login(string username, string password, Action<string, VOAuth> handler)
         {
@@ -52,10 +56,17 @@
                     }
                     catch
                     {
-                        // Only a body that fails to deserialize gets the credentials message; a
-                        // body that does deserialize is passed on as it is, with any missing
-                        // fields left null.
-                        handler("Invalid Username or Password.", null);
+                        // A body that fails to deserialize gets the credentials message.
+                        handler(MSG_INVALID_CREDENTIALS, null);
+                        yield break;
+                    }
+
+                    // A body that deserializes but carries no usable tokens (for example "null",
+                    // or an object without the access or refresh token) gets the same message,
+                    // so callers never receive an auth they cannot log out or refresh with.
+                    if (auth == null || string.IsNullOrEmpty(auth.AccessToken) || string.IsNullOrEmpty(auth.RefreshToken))
+                    {
+                        handler(MSG_INVALID_CREDENTIALS, null);
                         yield break;
                     }
                     handler(null, auth);
@@ -84,6 +95,43 @@
             }
         }
 
+        // Reads both tokens from a refresh response. Returns false, with both outputs null, when the
+        // body is not a JSON object or either token is missing, null or empty.
+        static bool TryReadTokens(string body, out string accessToken, out string refreshToken)
+        {
+            accessToken = null;
+            refreshToken = null;
+
+            JObject json;
+            try
+            {
+                json = JObject.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+
+            string access = ReadToken(json, EnumFields.ACCESS_TOKEN);
+            string refresh = ReadToken(json, EnumFields.REFRESH_TOKEN);
+            if (access == null || refresh == null)
+                return false;
+
+            accessToken = access;
+            refreshToken = refresh;
+            return true;
+        }
+
+        static string ReadToken(JObject json, string field)
+        {
+            JToken token = json[field];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            string value = token.ToString();
+            return value.Length == 0 ? null : value;
+        }
+
         //work as service but used as part of other service
         public static IEnumerator<float> RequestRefresh()
         {
@@ -103,12 +151,24 @@
                 }
                 else
                 {
-                    var newAuth = Newtonsoft.Json.Linq.JObject.Parse(www.downloadHandler.text);
-
-                    // Both tokens are overwritten in place on the shared auth object, so the next
-                    // Authorization header uses the new access token; TokenType is kept.
-                    DataManager.auth.RefreshToken = newAuth[EnumFields.REFRESH_TOKEN].ToString();
-                    DataManager.auth.AccessToken = newAuth[EnumFields.ACCESS_TOKEN].ToString();
+                    string accessToken;
+                    string refreshToken;
+                    if (!TryReadTokens(www.downloadHandler.text, out accessToken, out refreshToken))
+                    {
+                        // A body that cannot be read, or that lacks either token, is a failed
+                        // refresh: the shared auth object is left untouched and callers see the
+                        // same flag as for a network error.
+                        Debug.Log("Invalid refresh response.");
+                        DataManager.refreshTokenNetWorkError = true;
+                    }
+                    else
+                    {
+                        // Both tokens are overwritten together in place on the shared auth object,
+                        // only after both were read, so the next Authorization header uses the new
+                        // access token; TokenType is kept.
+                        DataManager.auth.RefreshToken = refreshToken;
+                        DataManager.auth.AccessToken = accessToken;
+                    }
                 }
             }
         }
